Shared evidence requests only ever pile up on disk. When a vehicle handle is reused by a car with another plate, or the vehicle disappears, the old record's request and ack files stay in the evidence folder. The companion can keep acting on them, and the in-memory records never shrink. A request whose write fails is never written again, so its handoff reads PENDING forever. Requests should follow their vehicles: files of replaced or vanished records are cleared, a failed write is retried on the next assignment, and the handoff state says when a record was retired or never published.

Today `Assign` keeps one `SharedVehicleEvidence` per handle string in `records`. It returns the cached record when the plate still matches. Otherwise it calls `records.Remove(id)`, draws fresh items and publishes a new request under a new GUID. The removed record's `.request` file, and any `.ack` the companion wrote for it, are never touched again. Nothing ever removes a record whose vehicle has despawned, because the dictionary only holds handle strings and records, and has no way to ask whether the vehicle still exists. The comment above the publish call also admits the third gap: if `Publish` throws, the record stays cached, and every later call with the same plate returns it without writing anything.

Take handle 42 with plate ABC123. It gets request id A, and the folder holds A.request. Later handle 42 belongs to a car with plate XYZ789. With the present lines, the folder ends up holding both A.request and the new B.request, and anything still holding the first record keeps asking `HandoffState` about A. It gets PENDING or METADATA_WRITTEN, as if that request were still live. With the new lines, the mismatch goes through a `Retire` step. That step drops the entry from `records`, the new `vehicles` map and the `unpublished` set, and deletes A.request, A.request.tmp and A.ack. `HandoffState` on the old record then answers RETIRED.

To notice vanished vehicles I need the vehicle itself, not only its handle string. So I keep a second dictionary, `vehicles`, with the same keys, and store the `Vehicle` whenever a record is created or confirmed. `PruneVanished` runs at the top of `Assign`, just after the existing guard. It walks a copy of that dictionary and retires every record whose stored vehicle is null or no longer `IsValid()`. The copy is needed because `Retire` changes the dictionaries during the loop. I call only `IsValid()` on the vehicle, which the file already uses.

I considered expiring records by `AssignedAt` instead. That would break `TryGet` for a car that stays stopped for a long time, and age says nothing about whether the car is still in the world. I also considered scanning the whole folder and deleting everything not in memory. That would remove files this coordinator never created, and would probably upset the companion while it handles requests from elsewhere. Retiring only the records this instance owns is the narrowest rule that is still correct.

Pruning happens only inside `Assign`, so a record whose vehicle vanished lingers until the next assignment. That is acceptable. `TryGet` already refuses an invalid vehicle, so a lingering record is never handed out. I do not prune from `TryGet` or `HandoffState`, because neither takes a `Settings` and both are meant to be cheap lookups.

For the failed write, I keep the current exception behaviour on the first attempt. `Assign` adds the request id to `unpublished`, calls `Publish`, and removes the id only after `Publish` returns. If the write throws, the exception reaches the caller exactly as today and the id stays marked. On a later `Assign` with the same handle and plate, the cached branch sees the mark and calls `Republish`. `Republish` wraps `Publish` in a try and logs the outcome when `EvidenceDebugLog` is on. If the write still fails, it still returns the record. Today that repeated call never throws, so catching there keeps that promise.

A second example shows the retry. Say the folder is locked on the first call for handle 7 with request id C. Today the first `Assign` throws, the second returns the record, and `HandoffState` answers PENDING indefinitely because no C.request ever exists. With the new lines the first call still throws. The second call writes C.request if the folder is writable again, and `HandoffState` then answers PENDING for a real pending request. If the folder is still locked, the call returns the record and `HandoffState` answers UNPUBLISHED.

`HandoffState` gains two checks before it reads any file. The record must still be the object stored under its `VehicleId`; otherwise the answer is RETIRED. The lookup uses `VehicleId ?? ""` so a record with a null id cannot make `TryGetValue` throw. The request id must not be in `unpublished`; otherwise the answer is UNPUBLISHED. `ReferenceEquals` is the right test because a replacement record for the same handle is a different object with a different request id. A plain key lookup would wrongly treat the old record as current. These two checks sit outside the existing try, and neither of them can throw. The file checks after them are unchanged, so a published record still gives PENDING, METADATA_WRITTEN or UNAVAILABLE as before.

Deleting files must not turn a plate change into a new exception from `Assign`. So each delete in `Retire` sits in its own try, logs the exception type under `EvidenceDebugLog`, and moves on. A locked ack therefore does not stop the request file from going. The `.tmp` name is included because a `Publish` that threw between writing the temp file and the move leaves exactly that file behind.

One race remains. The companion may write an ack for a request just after `Retire` deleted it, which would leave a stray ack with a GUID name. Nothing here will ever read it, because the GUID is never reused. The next `Publish` under that name would delete it anyway, though with fresh GUIDs that never happens. I accept that small leftover rather than adding a second pass.

In the cached branch I also refresh `vehicles[id]` with the vehicle passed in. The stored reference then follows whatever object the caller now uses for that handle. A stale wrapper for the same handle reports the same validity, so this only matters if the caller's object is ever replaced.

The header comment describes the record lifecycle, so it has to change. It should say that replaced and vanished records have their files removed, that failed writes are retried, and that `HandoffState` can report the two new states. I also rewrite the comment above the publish call, since its claim that a later call returns the record without writing again stops being true.

What callers see: `Assign` returns the same objects in the same cases, the repeated call still returns the cached instance, and a fresh record still reads PENDING. A record replaced after a plate change now reads RETIRED instead of PENDING. A test should pin down several things. After the plate changes and `Assign` runs again, the first record's request file is gone and `HandoffState(first)` is RETIRED, while the renewed record reads PENDING and its file exists. A vehicle that stops being valid has its files removed on the next `Assign` for any other vehicle.

@@ -1,10 +1,12 @@
 /*
  * Assigns each vehicle a randomly drawn set of driver, passenger and trunk items and shares it
  * with a separate companion process through files. Assign keeps one record per vehicle handle in
- * memory, replaces it when the plate no longer matches, and writes a request file for it. TryGet
- * looks records up by the same handle-and-plate rule. CompanionStatus reads a heartbeat file and
- * HandoffState reads a per-request acknowledgement file; both report state as short strings
- * instead of throwing.
+ * memory, replaces it when the plate no longer matches, and writes a request file for it. A
+ * replaced record, or one whose vehicle is no longer valid, is retired: its request and ack files
+ * are deleted. A request whose write failed is written again by the next Assign for the same
+ * vehicle and plate. TryGet looks records up by the same handle-and-plate rule. CompanionStatus
+ * reads a heartbeat file and HandoffState reads a per-request acknowledgement file (or reports
+ * RETIRED or UNPUBLISHED first); both report state as short strings instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         /// record.
         /// </summary>
         private readonly Dictionary<string, SharedVehicleEvidence> records = new Dictionary<string, SharedVehicleEvidence>(StringComparer.Ordinal);
+        /// <summary>
+        /// The vehicle each record was assigned to, keyed like records, so a record whose vehicle
+        /// is no longer valid can be retired together with its files.
+        /// </summary>
+        private readonly Dictionary<string, Vehicle> vehicles = new Dictionary<string, Vehicle>(StringComparer.Ordinal);
+        /// <summary>
+        /// Request ids whose request file has not been written because Publish threw; the next
+        /// Assign for the same vehicle and plate tries again.
+        /// </summary>
+        private readonly HashSet<string> unpublished = new HashSet<string>(StringComparer.Ordinal);
         private readonly Random random = new Random();
         private static readonly string Folder = BridgeFilePaths.EvidenceFolder;
 
@@ -33,12 +45,19 @@
         internal SharedVehicleEvidence Assign(Vehicle vehicle, Settings config)
         {
             if (!config.SharedEvidenceEnabled || vehicle == null || !vehicle.IsValid()) return null;
+            PruneVanished(config);
             string id = vehicle.Handle.ToString();
             SharedVehicleEvidence record;
             // The same handle with the same plate returns the existing record, so repeated calls
-            // neither redraw items nor republish.
-            if (records.TryGetValue(id, out record) && record.Plate == Plate(vehicle)) return record;
-            records.Remove(id);
+            // neither redraw items nor republish once the request file has been written.
+            if (records.TryGetValue(id, out record) && record.Plate == Plate(vehicle))
+            {
+                vehicles[id] = vehicle;
+                if (unpublished.Contains(record.RequestId)) Republish(record, config);
+                return record;
+            }
+            // A plate mismatch retires the old record and deletes its request and ack files.
+            if (record != null) Retire(id, record, config);
             string[] ordinaryItems = Tokens(config.SharedOrdinaryItems), narcoticsItems = Tokens(config.SharedNarcoticsItems), otherItems = Tokens(config.SharedOtherItems);
             // Ensures driver and passenger always have at least one item to draw from.
             if (ordinaryItems.Length == 0) ordinaryItems = new[] { "wallet" };
@@ -60,9 +79,13 @@
                 AssignedAt = DateTime.UtcNow
             };
             records[id] = record;
-            // The record is stored before publishing, so if Publish throws, the record stays
-            // cached and a later call with the same plate returns it without writing again.
+            vehicles[id] = vehicle;
+            // The record is stored and marked unpublished before publishing, so if Publish throws,
+            // the exception still reaches the caller and a later call with the same plate writes
+            // the request again.
+            unpublished.Add(record.RequestId);
             Publish(record);
+            unpublished.Remove(record.RequestId);
             if (config.EvidenceDebugLog) Game.LogTrivial("[K9Sentinel Shared] Assigned vehicle handle " + id + ", narcotics=" + hit + ". Awaiting STP companion metadata handoff.");
             return record;
         }
@@ -92,6 +115,10 @@
         internal string HandoffState(SharedVehicleEvidence record)
         {
             if (record == null) return "MISSING";
+            SharedVehicleEvidence current;
+            // A replaced record, or one whose vehicle vanished, has no files any more.
+            if (!records.TryGetValue(record.VehicleId ?? "", out current) || !ReferenceEquals(current, record)) return "RETIRED";
+            if (unpublished.Contains(record.RequestId)) return "UNPUBLISHED";
             try
             {
                 // The ack name uses the same SafeName(RequestId) as Publish, so both sides refer
@@ -104,6 +131,55 @@
                 return text.StartsWith("METADATA_WRITTEN", StringComparison.Ordinal) ? "METADATA_WRITTEN" : "UNAVAILABLE";
             }
             catch { return "UNAVAILABLE"; }
+        }
+
+        private void Republish(SharedVehicleEvidence record, Settings config)
+        {
+            // Unlike the first attempt in Assign, a retry does not throw, so a repeated Assign
+            // still returns the cached record as before.
+            try
+            {
+                Publish(record);
+                unpublished.Remove(record.RequestId);
+                if (config.EvidenceDebugLog) Game.LogTrivial("[K9Sentinel Shared] Republished request for vehicle handle " + record.VehicleId + ".");
+            }
+            catch (Exception ex)
+            {
+                if (config.EvidenceDebugLog) Game.LogTrivial("[K9Sentinel Shared] Request for vehicle handle " + record.VehicleId + " still unpublished: " + ex.GetType().Name + ".");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the record and deletes its request, temp and ack files; a file that cannot be
+        /// deleted is logged and skipped, so retiring never throws.
+        /// </summary>
+        private void Retire(string id, SharedVehicleEvidence record, Settings config)
+        {
+            records.Remove(id);
+            vehicles.Remove(id);
+            unpublished.Remove(record.RequestId);
+            string safe = SafeName(record.RequestId ?? "");
+            foreach (string path in new[] { Path.Combine(Folder, safe + ".request"), Path.Combine(Folder, safe + ".request.tmp"), Path.Combine(Folder, safe + ".ack") })
+            {
+                try { if (File.Exists(path)) File.Delete(path); }
+                catch (Exception ex)
+                {
+                    if (config.EvidenceDebugLog) Game.LogTrivial("[K9Sentinel Shared] Could not delete " + path + ": " + ex.GetType().Name + ".");
+                }
+            }
+            if (config.EvidenceDebugLog) Game.LogTrivial("[K9Sentinel Shared] Retired record for vehicle handle " + id + ".");
+        }
+
+        private void PruneVanished(Settings config)
+        {
+            // Copied to an array first because Retire removes entries from the dictionaries.
+            foreach (KeyValuePair<string, Vehicle> entry in vehicles.ToArray())
+            {
+                if (entry.Value != null && entry.Value.IsValid()) continue;
+                SharedVehicleEvidence record;
+                if (records.TryGetValue(entry.Key, out record)) Retire(entry.Key, record, config);
+                else vehicles.Remove(entry.Key);
+            }
         }
 
         private static void Publish(SharedVehicleEvidence record)
